Any trouble finding the US Central time zone breaks the whole travel advisor service. It is looked up by a single IANA id in the type's static initializer, and if the platform does not know that id, every member fails, even phone formatting and dialing.

Advisor numbers whose timezone is a Windows id on an IANA platform, or the reverse, are also not found. Those numbers fall back to central time, so their open hours are judged wrongly.

Both naming schemes should be accepted, and there should always be a central-time fallback.

The service has two unrelated jobs that share one type: phone number handling (parse, format, internationalize, build tel: URIs) and deciding which advisor lines are open right now. Only the second job needs time zones, but the static constructor couples them. It assigns `_centralTimeZone` from `TimeZoneInfo.FindSystemTimeZoneById("US/Central")` with no guard. The comment there already admits the consequence: if that id cannot be found, the constructor throws and the type is unusable. In .NET that means a `TypeInitializationException` on the first touch of any static member, including `Instance`. The phone number formatting the locations page uses and the `Initialize` call made at app start would fail with it, for a reason that has nothing to do with them.

"US/Central" is an IANA backward-compatibility link. Mono on Android and iOS resolves ids from the IANA database, so it usually works there. A runtime that resolves against the Windows registry only knows "Central Standard Time". Some trimmed tz databases drop the "US/" links and keep only "America/Chicago". So the single id is the weak point, not the zone itself.

`GetTimezoneInfo` has the mirror problem for each advisor number. It calls `FindSystemTimeZoneById` once with whatever string the number carries. On `TimeZoneNotFoundException` or `InvalidTimeZoneException` it reports the failure and returns the central zone. Take a number with `Timezone` "Eastern Standard Time" on a device that only knows IANA ids. The lookup throws, an exception is sent, and the number is judged in central time. At 13:00 UTC on a winter day the real local time is 8:00, but `IsActive` is asked about 7:00. A line that opens at 8:00 looks closed for its first hour, and one closing at 17:00 stays open an hour late. The same happens the other way round with "America/New_York" on a Windows-id runtime. Because `GetActiveTravelAdvisorNumbers` runs every time a page checks `IsTravelAdvisorChatAvailable` for a user with trips, agent chat enabled and no active chat session, and several detail pages and view models do, the same failure is also reported again and again.

What I want is one lookup routine used by both places. It should try the id as given, then its counterparts in the other naming scheme. The central zone also needs a last resort that cannot fail, so the static constructor never throws.

For the counterparts, the code itself points to the simplest option: a table. I add a static dictionary `_timeZoneAliases` keyed by IANA id, with the Windows id as value, compared case-insensitively. It covers the US zones with both their "America/..." and "US/..." spellings, nearby Canadian and Mexican zones, and a handful of common European, Asian and Australian zones. A Windows id is found by scanning values, so one table serves both directions. Given "US/Central", the candidates are "US/Central" itself, then "Central Standard Time", then every key sharing that value ("America/Chicago" and the rest), with duplicates removed in order. Given "Eastern Standard Time", the candidates are that id, then "America/New_York", "US/Eastern" and the other Eastern keys. An id missing from the table yields only itself, so lookups for such ids work exactly as today.

I considered relying on the runtime's own conversion between Windows and IANA ids. Newer .NET versions do that on ICU platforms, but Xamarin's Mono does not, and the file gives no sign of anything newer. A small explicit table is predictable everywhere. A complete mapping would be hundreds of lines for zones advisors are unlikely to use; missing entries only mean the old fallback applies, which is no worse than today.

The table is a static field with an initializer. C# runs static field initializers in text order before the static constructor body, so the table is ready when the constructor uses it. The constructor now calls the shared `FindTimeZone` with a new constant `CENTRAL_TIME_ZONE_ID` ("US/Central") and ignores the out exception. If that returns null, it builds the zone with `CreateCentralTimeZone`. That helper uses only `TimeZoneInfo.CreateCustomTimeZone` with one adjustment rule:
- base offset UTC-6;
- one hour of daylight saving from 2:00 on the second Sunday of March to 2:00 on the first Sunday of November;
- in effect from 2007-01-01 to `DateTime.MaxValue.Date`.
The transition times are built on 0001-01-01, as floating date rules require, and the rule dates have no time part, as `CreateAdjustmentRule` requires. Earlier US rules do not matter because the zone is only used to convert the current time.

I deliberately keep `ExceptionHandler` out of the static constructor. Reporting from a type initializer would tie this type's startup to another singleton's, and a failure there would bring back the very exception I am removing. So `FindTimeZone` returns null plus an out `lookupException`. That exception is the first failure seen, which is the one for the id as given; later candidates only fill it when nothing was recorded yet. `GetTimezoneInfo` reports it with the same "timezone" data key as before, but only when every candidate has failed. An id that resolves through its alias is no longer reported, which is correct because nothing went wrong for the user.

The exception filter stays the same: `TimeZoneNotFoundException` or `InvalidTimeZoneException`. Anything else, such as a security exception, still propagates, as it does today. The try/catch now wraps each candidate separately inside `FindTimeZone`, so one unknown spelling does not stop the next from being tried.

There is one small behaviour change at the edges. `GetTimezoneInfo` now skips lookup for null, empty and whitespace-only ids, and trims before looking up. Today a whitespace-only id reaches `FindSystemTimeZoneById`, fails and is reported. With the change it quietly falls back to central time, like an empty id, and " America/Denver " with stray padding now resolves. I update the summary on `GetTimezoneInfo` to say this, and I replace the static constructor comment, which would otherwise still claim the constructor can throw.

Nothing a caller passes changes meaning. `GetActiveTravelAdvisorNumbers` still calls `GetTimezoneInfo` and still gets a non-null zone. The "After Hours" and "Primary" handling is untouched. The phone number members never touched the time zone code, so their results are identical. The only thing they gain is that they no longer depend on the time zone lookup succeeding.

Two tests would pin this down. First, `CreateCentralTimeZone` must match real central time. Converting 2024-07-01 17:00 UTC must give 12:00, and 2024-01-15 18:00 UTC must also give 12:00, the first in daylight time and the second in standard time. The helper is private, so this would go through reflection or through a platform where the fallback is forced. Second, a user whose number carries the other platform's id, such as "Eastern Standard Time" on an IANA runtime, should have that number judged in Eastern time. A line open 8:00 to 17:00 should then be active at 13:30 UTC in January, where today it is judged at 7:30 central and left out. A third check is that an unknown id like "Mars/Olympus" still falls back to central time and is reported exactly once per evaluation, with the "timezone" entry in the exception data.

@@ -24,6 +24,49 @@
     {
         private static readonly TimeZoneInfo _centralTimeZone;
 
+        // IANA ids mapped to the Windows id of the same zone. A platform usually knows only one of
+        // the two naming schemes, so an id that is not found is retried under its counterparts.
+        private static readonly Dictionary<string, string> _timeZoneAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "America/New_York", "Eastern Standard Time" },
+            { "US/Eastern", "Eastern Standard Time" },
+            { "America/Detroit", "Eastern Standard Time" },
+            { "America/Toronto", "Eastern Standard Time" },
+            { "America/Chicago", "Central Standard Time" },
+            { "US/Central", "Central Standard Time" },
+            { "America/Winnipeg", "Central Standard Time" },
+            { "America/Mexico_City", "Central Standard Time (Mexico)" },
+            { "America/Denver", "Mountain Standard Time" },
+            { "US/Mountain", "Mountain Standard Time" },
+            { "America/Edmonton", "Mountain Standard Time" },
+            { "America/Phoenix", "US Mountain Standard Time" },
+            { "US/Arizona", "US Mountain Standard Time" },
+            { "America/Los_Angeles", "Pacific Standard Time" },
+            { "US/Pacific", "Pacific Standard Time" },
+            { "America/Vancouver", "Pacific Standard Time" },
+            { "America/Anchorage", "Alaskan Standard Time" },
+            { "US/Alaska", "Alaskan Standard Time" },
+            { "Pacific/Honolulu", "Hawaiian Standard Time" },
+            { "US/Hawaii", "Hawaiian Standard Time" },
+            { "America/Halifax", "Atlantic Standard Time" },
+            { "America/Sao_Paulo", "E. South America Standard Time" },
+            { "Europe/London", "GMT Standard Time" },
+            { "Europe/Dublin", "GMT Standard Time" },
+            { "Europe/Paris", "Romance Standard Time" },
+            { "Europe/Madrid", "Romance Standard Time" },
+            { "Europe/Berlin", "W. Europe Standard Time" },
+            { "Europe/Amsterdam", "W. Europe Standard Time" },
+            { "Europe/Rome", "W. Europe Standard Time" },
+            { "Asia/Dubai", "Arabian Standard Time" },
+            { "Asia/Kolkata", "India Standard Time" },
+            { "Asia/Singapore", "Singapore Standard Time" },
+            { "Asia/Hong_Kong", "China Standard Time" },
+            { "Asia/Tokyo", "Tokyo Standard Time" },
+            { "Australia/Sydney", "AUS Eastern Standard Time" },
+            { "Etc/UTC", "UTC" },
+        };
+
+        private const string CENTRAL_TIME_ZONE_ID = "US/Central";
         private const string TELEPHONE_PROTOCOL = "tel:";
         private const string DEFAULT_PHONE_REGION = "US";
         private const string INTERNATIONAL_PHONE_PLUS = "+";
@@ -35,9 +78,34 @@
 
         static ContactTravelAdvisorService()
         {
-            // Numbers whose timezone is missing or unknown fall back to this zone. If this id
-            // cannot be found, the static constructor throws and the whole type becomes unusable.
-            _centralTimeZone = TimeZoneInfo.FindSystemTimeZoneById("US/Central");
+            // Numbers whose timezone is missing or unknown fall back to this zone. It is looked up
+            // under its IANA and Windows ids; if the platform knows none of them, an equivalent
+            // zone is built, so the type can always be initialized.
+            _centralTimeZone = FindTimeZone(CENTRAL_TIME_ZONE_ID, out _) ?? CreateCentralTimeZone();
+        }
+
+        /// <summary>
+        /// Builds US Central time from its rules: UTC-6, with daylight saving time from 2:00 on the
+        /// second Sunday of March until 2:00 on the first Sunday of November.
+        /// </summary>
+        private static TimeZoneInfo CreateCentralTimeZone()
+        {
+            var transitionTime = new DateTime(1, 1, 1, 2, 0, 0);
+            var daylightStart = TimeZoneInfo.TransitionTime.CreateFloatingDateRule(transitionTime, 3, 2, DayOfWeek.Sunday);
+            var daylightEnd = TimeZoneInfo.TransitionTime.CreateFloatingDateRule(transitionTime, 11, 1, DayOfWeek.Sunday);
+            var adjustmentRule = TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(
+                new DateTime(2007, 1, 1),
+                DateTime.MaxValue.Date,
+                TimeSpan.FromHours(1),
+                daylightStart,
+                daylightEnd);
+            return TimeZoneInfo.CreateCustomTimeZone(
+                CENTRAL_TIME_ZONE_ID,
+                TimeSpan.FromHours(-6),
+                "(UTC-06:00) Central Time",
+                "Central Standard Time",
+                "Central Daylight Time",
+                new[] { adjustmentRule });
         }
 
         public static ContactTravelAdvisorService Instance
@@ -139,25 +207,60 @@
         }
 
         /// <summary>
-        /// A null, empty or unknown id falls back to the central zone. Lookup failures are reported
-        /// with the id attached.
+        /// Accepts IANA and Windows ids alike; surrounding whitespace is ignored. A null, empty,
+        /// blank or unknown id falls back to the central zone. An id that is not found under any of
+        /// its spellings is reported with the id attached.
         /// </summary>
         private static TimeZoneInfo GetTimezoneInfo(string timezone)
         {
             TimeZoneInfo timeZoneInfo = null;
-            try
-            {
-                if (!string.IsNullOrEmpty(timezone))
-                {
-                    timeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById(timezone);
-                }
-            }
-            catch (Exception exception) when (exception is TimeZoneNotFoundException || exception is InvalidTimeZoneException)
-            {
-                exception.Data.Add(nameof(timezone), timezone);
-                ExceptionHandler.Instance.SendInBackground(exception);
+            if (!string.IsNullOrWhiteSpace(timezone))
+            {
+                timeZoneInfo = FindTimeZone(timezone, out var lookupException);
+                if (timeZoneInfo == null && lookupException != null)
+                {
+                    lookupException.Data.Add(nameof(timezone), timezone);
+                    ExceptionHandler.Instance.SendInBackground(lookupException);
+                }
             }
             return timeZoneInfo ?? _centralTimeZone;
+        }
+
+        /// <summary>
+        /// Tries the id as given, then its counterparts in the other naming scheme. Returns null if
+        /// none is known; lookupException then holds the failure for the id as given.
+        /// </summary>
+        private static TimeZoneInfo FindTimeZone(string timezone, out Exception lookupException)
+        {
+            lookupException = null;
+            foreach (var candidate in GetTimeZoneIdCandidates(timezone))
+            {
+                try
+                {
+                    return TimeZoneInfo.FindSystemTimeZoneById(candidate);
+                }
+                catch (Exception exception) when (exception is TimeZoneNotFoundException || exception is InvalidTimeZoneException)
+                {
+                    lookupException = lookupException ?? exception;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The trimmed id comes first, then its Windows id, then every IANA id sharing that Windows
+        /// id, without repeats. For example, "US/Central" is followed by "Central Standard Time"
+        /// and "America/Chicago". Ids missing from the alias table give only themselves.
+        /// </summary>
+        private static IEnumerable<string> GetTimeZoneIdCandidates(string timezone)
+        {
+            var id = timezone.Trim();
+            var windowsId = _timeZoneAliases.TryGetValue(id, out var alias) ? alias : id;
+            var candidates = new List<string> { id, windowsId };
+            candidates.AddRange(_timeZoneAliases
+                .Where(p => string.Equals(p.Value, windowsId, StringComparison.OrdinalIgnoreCase))
+                .Select(p => p.Key));
+            return candidates.Distinct(StringComparer.OrdinalIgnoreCase);
         }
 
         internal async Task CallAdvisorAsync()
